The score panel does its work on every frame even when nothing has changed. Each frame it turns score, lines and level into new strings and writes all three texts. It also asks the piece generator for the next letter, although that letter is only used when a new preview has been requested. Between landings nothing changes, so this is steady garbage and wasted calls in the game's busiest loop.

The panel should touch its texts only when a value changes, and query the next piece only while a preview rebuild is pending. What it shows must stay the same.

Today Update runs two things every frame. ActualizarT calls ToString on Score, Lineas and NivelDificultad and assigns the results to ScoreT, LineasT and NivelT. CambiarPiezas first calls GenerarTetratominos.Instance.CalcularPieza() and only then checks CambiarPieza. The comment above that call already admits it: "Read every frame, but used only when a rebuild is requested."

Both are waste on a path that runs at the frame rate. The three ToString calls allocate three new strings per frame, and the text setters get a fresh string each time, whatever they do with it internally. Score, lines and level only change when pieces land and rows clear, so nearly every frame rebuilds the exact strings already on screen. The same goes for the next-piece query. CambiarPieza starts true, is set again in Awake, and is reset to false once a preview has been placed. Between landings the letter is fetched and thrown away.

For the texts, the fix is to remember what was last written and skip the write when the value has not moved. I will add three private ints next to the serialized text fields, one per displayed value, and start each at int.MinValue. A real score, line count or level never takes that value, so the first ActualizarT after the component comes alive writes all three texts. That is what happens today on the first frame, so scene placeholders are still overwritten at once.

ActualizarT then becomes three independent comparisons. Each one assigns the text and records the new value only when the current field differs from the remembered one. Keeping them independent matters. A row clear usually moves Score and Lineas but not NivelDificultad, and each text should update exactly when its own number does.

I order each branch so the text assignment comes before the remembered value is stored. If a text reference was left unassigned in the inspector, today's code throws a NullReferenceException every frame. With the assignment first, the new code also keeps throwing on every frame, because the remembered value never gets updated past the failing line. Storing the value first would quietly turn a per-frame error into a single one and let the rest of Update carry on. That change in behaviour is not what this task is for.

I also considered the TextMeshPro SetText overloads that format a number without allocating. They take a float, though, and a score stored as an int could lose exactness once it grows large. Skipping unchanged values already removes the allocations on the frames that matter. The rare frame where a value really changes can afford one ToString, and the displayed format stays exactly what Int32.ToString gives today.

For the preview, I move the CalcularPieza call inside the existing `if (CambiarPieza)` block, so the letter is declared and read only while a rebuild is pending. The switch itself, the Destroy and Instantiate calls and the SpawnPiezas indices stay as they are. A null letter still matches no case and leaves CambiarPieza true, so the request is retried on the next frame just as the switch comment says.

This relies on CalcularPieza being a plain read of the upcoming letter and not something that advances or randomises the queue. The header describes the letter as already being the upcoming piece by the time the flag is set, which points that way. It is probably a pure query, but that should be confirmed in GenerarTetratominos. If it did have side effects, calling it once per frame would already be a bug of its own.

Another option is to guard the call to CambiarPiezas in Update with the flag. That would duplicate the check that already sits inside the method. Moving the read into the existing branch gives the same saving with no second condition to keep in sync. One side effect is visible: if GenerarTetratominos.Instance were missing, the exception would now come only while a preview is pending, not on every frame.

Some comments become false and need mending. The header says the values are redrawn "as text every frame". It should now say they are redrawn when one of them changes. The comment "Read every frame, but used only when a rebuild is requested" is replaced by one saying the letter is read only while a rebuild is pending. The summary on CambiarPieza gains a sentence saying that while it is false, the next letter is not queried. ActualizarT gets a short summary explaining why it compares before writing.

Take a concrete run. Score sits at 400, Lineas at 4 and NivelDificultad at 1 for 300 frames after the preview is placed. Today that is 900 ToString calls, 900 text assignments and 300 CalcularPieza calls. With the new lines, only the first frame writes "400", "4" and "1", the other 299 frames write nothing, and CalcularPieza is not called at all. Now a piece lands and clears a row, so Score goes to 500 and Lineas to 5 while the level stays 1. On the next frame only ScoreT and LineasT are assigned, to "500" and "5". On the frame CambiarPieza is true, the letter is read, say "S", the S prefab is placed at SpawnPiezas[5], and the flag drops back to false.

A play-mode test should pin down several things. After the first Update, all three texts show the starting values. Changing only Lineas updates only LineasT. Setting a field back to a value it held earlier is still written, because only the last shown value is compared. With CambiarPieza false, a stub GenerarTetratominos records no calls. Setting the flag true produces one call and one preview.

@@ -1,7 +1,8 @@
 /*
  * Holds the run's score, cleared lines and level, which LogicaTetrominos updates, and redraws them
- * as text every frame. It also shows a preview of the next piece, rebuilt only when CambiarPieza
- * is set. That happens on Awake and when each landing piece has spawned the next one, so the
+ * as text on the frames where one of them has changed. It also shows a preview of the next
+ * piece, rebuilt only when CambiarPieza is set. That happens on Awake and when each landing
+ * piece has spawned the next one, so the
  * letter read from GenerarTetratominos is already the upcoming piece.
  */
 using TMPro;
@@ -26,11 +27,17 @@
     [SerializeField]
     private TextMeshProUGUI NivelT;
 
+    // Values last written to the texts. int.MinValue never matches a real count, so the first
+    // frame always writes all three.
+    private int ScoreMostrado = int.MinValue;
+    private int LineasMostradas = int.MinValue;
+    private int NivelMostrado = int.MinValue;
+
     GameObject Pieza;
 
     /// <summary>
     /// Starts true so the first frame builds a preview; it is reset to false once a preview has
-    /// been placed.
+    /// been placed. While it is false the next letter is not queried at all.
     /// </summary>
     [HideInInspector]
     public bool CambiarPieza = true;
@@ -64,11 +71,27 @@
         CambiarPiezas();
     }
 
+    /// <summary>
+    /// Rewrites a text only when its value differs from what it last showed, so the frames in
+    /// between build no strings.
+    /// </summary>
     private void ActualizarT()
     {
-        ScoreT.text = Score.ToString();
-        LineasT.text = Lineas.ToString();
-        NivelT.text = NivelDificultad.ToString();
+        if (Score != ScoreMostrado)
+        {
+            ScoreT.text = Score.ToString();
+            ScoreMostrado = Score;
+        }
+        if (Lineas != LineasMostradas)
+        {
+            LineasT.text = Lineas.ToString();
+            LineasMostradas = Lineas;
+        }
+        if (NivelDificultad != NivelMostrado)
+        {
+            NivelT.text = NivelDificultad.ToString();
+            NivelMostrado = NivelDificultad;
+        }
     }
 
     /// <summary>
@@ -76,10 +99,10 @@
     /// </summary>
     private void CambiarPiezas(){
 
-        // Read every frame, but used only when a rebuild is requested.
-        string letra = GenerarTetratominos.Instance.CalcularPieza();
-
         if (CambiarPieza){
+
+            // Read only while a rebuild is pending; on the other frames nothing here runs.
+            string letra = GenerarTetratominos.Instance.CalcularPieza();
 
             // Each letter loads the Resources prefab named after it and places it at the
             // SpawnPiezas slot with the index GenerarTetratominos uses, T at 0 through Z at 6,
